The deck originality display tints its images with rank colours that are fixed in code. A prefab whose artwork needs a different shade for one rank cannot have it without a change to colours that other screens may share. Designers should be able to set their own colour for any real rank on each display, from the inspector. Ranks they leave alone must keep the colour they have today, and so must every existing prefab. The display for no rank stays white whatever is configured. Existing calls that set the rank must keep working unchanged.

SetRank asks GetRankColor for the tint and then walks m_ColorList with the result. That is the only source of colour. The component already takes its images and its rank objects from the inspector, but the shade that ties them together comes from constants in ResultDefine, so a designer can rearrange everything about this display except the colour.

The cause is simply that the rank is the only input to the colour decision. Nothing belonging to this particular component instance takes part. Two prefabs using the same script against different backgrounds must therefore share one shade per rank. Changing the constant moves both of them, and probably anything else that reads it.

I want a serialized list of rank and colour pairs, empty by default, that is consulted before the built-in colours. A plain list of colours matched by position, the way m_RankList is indexed with (int)i_Rank - 1, would be shorter. But it forces a designer to fill in every slot to change just one, and it gives no way to say that a slot should fall back. Pairs name the rank they apply to, so one entry for one rank is a complete configuration. Five separate colour fields would have the same fallback problem, or need a flag beside each.

The lookup belongs in its own method returning a bool, with GetRankColor left as the source of the defaults. SetRank tries the configured colour first and calls GetRankColor only when there is none. Reporting success separately from the colour matters, because white is a perfectly reasonable thing to configure, and so is a translucent shade. Treating some special colour as "not set" would make that value impossible to choose.

Take rank D with a single entry giving D the colour (0.2, 0.4, 0.6, 1). At present there is nowhere to put that entry, and SetRank uses whatever GetRankColor returns for D. With the new lookup the entry matches, color becomes (0.2, 0.4, 0.6, 1), and GetRankColor is not called at all. With the same list and rank A, the loop finds no match, the method returns false, and A gets its default colour exactly as now. An empty list behaves that way for every rank, which is what existing prefabs should get, since the field is initialised to an empty list and they hold no data for it.

NONE needs a deliberate decision. I keep it out of the feature: the lookup returns false for it before reading the list, so it still goes to GetRankColor and stays white. The practical reason is that a new pair starts with its rank at NONE. If NONE could be matched, a row that somebody added and never finished would quietly recolour the blank display. If two entries name the same rank, the first one wins, which is easy to predict from the order in the inspector.

One thing still has to be checked in the editor. The pair class initialises its colour to white, but depending on the Unity version, a row added through the inspector may start as zeroed data instead, which means transparent black. The configured alpha is used as it stands, so a row with a rank chosen and an untouched colour could hide the images. I would not correct for that in code, because a low alpha may be intentional. It is something to look at when setting up a prefab.

No caller has to change. The agent rank panel holds this component and passes its rank to SetRank, whose signature stays as it is, and the activation of the rank object just above the colour lookup is untouched. Tests should pin down four cases: an empty list gives the default for a rank, a matching entry replaces it, an entry for one rank leaves another rank at its default, and an entry for NONE still leaves the images white. The comment at the top of the source should also say where the colour now comes from.

@@ -1,6 +1,8 @@
 /*
  * Shows a deck originality rank by activating one rank object and tinting every image in
- * m_ColorList with that rank's colour. The string overload maps a rank letter to
+ * m_ColorList with that rank's colour. The colour comes from m_RankColorList when that has
+ * an entry for the rank, otherwise from the ResultDefine constants.
+ * The string overload maps a rank letter to
  * ResultDefine.eScoreRank and passes it to the enum overload.
  */
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
         /// </summary>
         [SerializeField, Tooltip("ランクリスト")]
         private List<GameObject> m_RankList;
+
+        /// <summary>
+        /// ランク別カラー
+        /// </summary>
+        [System.Serializable]
+        private class RankColor
+        {
+            public ResultDefine.eScoreRank m_Rank = ResultDefine.eScoreRank.NONE;
+            public Color m_Color = Color.white;
+        }
+
+        /// <summary>
+        /// ランク別カラーリスト(未設定のランクは既定カラーを使用)
+        /// </summary>
+        [SerializeField, Tooltip("ランク別カラーリスト(未設定のランクは既定カラーを使用)")]
+        private List<RankColor> m_RankColorList = new List<RankColor>();
 
         /// <summary>
         /// デッキ独自性ランク設定
@@ -76,7 +94,11 @@
                 int index = (int)i_Rank - 1;
                 m_RankList[index].SetActive(true);
             }
-            var color = GetRankColor(i_Rank);
+            Color color;
+            if (!TryGetCustomColor(i_Rank, out color))
+            {
+                color = GetRankColor(i_Rank);
+            }
 
             foreach (var col in m_ColorList)
             {
@@ -119,5 +141,30 @@
 
             return col;
         }
+
+        /// <summary>
+        /// インスペクターで設定されたランク別カラーの取得(設定がある場合true)
+        /// </summary>
+        private bool TryGetCustomColor(ResultDefine.eScoreRank i_Rank, out Color o_Color)
+        {
+            o_Color = Color.white;
+
+            // NONE always keeps the default white, so an entry whose rank is still unset has no effect.
+            if (i_Rank == ResultDefine.eScoreRank.NONE)
+            {
+                return false;
+            }
+
+            // The first entry for the rank wins.
+            foreach (var rankColor in m_RankColorList)
+            {
+                if (rankColor.m_Rank == i_Rank)
+                {
+                    o_Color = rankColor.m_Color;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
